Each grid keeps a set of locked slot indices, and slot clicks already skip any index in that set. Nothing lets the player lock or unlock a slot, though, and no view can find out when a lock changes. Holding Ctrl while clicking a slot should toggle its lock instead of moving anything, and slot views should be able to react to the change. Locks should last while the grid keeps showing the same machine inventory. They should be dropped when the grid is pointed at a different machine or inventory, because an index only means something within one inventory.

Today the grid carries `lockedSlots`, a `HashSet<int>`. `HandleClickSlot` returns early when the clicked index is in it, in the same condition as the `ExitMenu` check. That is the only place the set matters inside the grid, and the grid gives no way to change it. The set is probably created empty by `InventoryUI` right after `Init`, and nothing on this side ever adds to it. So the check works, but no player can ever make it fire, and a slot view that wanted to draw a padlock would have to poll the set every frame.

I want three things. A player gesture should toggle a lock. Code should have a small way to lock, unlock and query slots. And the grid should announce each change, so the slot visuals can respond without knowing where the change came from.

For the gesture I follow the pattern already in the file. `GetButtonText` polls both Shift keys with `Input.GetKey` at call time, so modifier state is read through the legacy input API right here. A Ctrl-click check written the same way fits that style, and it keeps away from Shift, which already means "All" on the buttons. Rewired is imported, so a remappable action was possible, but that means inventing an action name that the input configuration may not define. A plain key check is honest about what exists. I put the key test in its own public method next to the Shift logic, so other code, such as a tooltip that says "Ctrl-click to lock", asks the same question the click handler asks.

In `HandleClickSlot` the order matters. The `ExitMenu` guard still comes first, so a click during menu exit does nothing at all, toggle included. Next comes the Ctrl test. It has to run before the locked check, or a locked slot could never be unlocked by clicking it. Only a plain click then meets `lockedSlots.Contains(index)`, and that still returns early. The toggle path returns before the machine-type switch. A Ctrl-click therefore does not report a Chest interaction to `GameState.OnInteractWithStorage` and does not reach `Inventory.ClickSlot`. That is right, because nothing is taken from or put into storage. I keep the locked check as a direct `Contains` call, so a grid that was never given a set fails the same way it does today. Making it silently null-tolerant is not part of this task.

Here is an example with 12 active player slots. Today a Ctrl-click on index 15 runs the type switch and then calls `Inventory.ClickSlot(this, 12, InventoryIndices.Furnace, 3, isLeftClick)`, so resources move. Afterwards the same click adds 15 to `lockedSlots`, raises the change event with (15, true), and moves nothing. A following plain click on 15 returns at the locked check. A second Ctrl-click removes 15 and raises (15, false). A Ctrl-click on index 4 locks slot 4 of the backpack region the same way. Lock indices are the combined indices the handler receives, before the split into backpack and second inventory, which is also what the existing check uses.

This is the one behaviour change existing callers can see. Ctrl-click used to be a normal click and now it is not. This class polls only Shift, so Ctrl probably carries no meaning in `Inventory.ClickSlot` today, but that still has to be checked before I rely on it.

The public surface is small and specific to locking. There is a query that treats a missing set as "nothing locked". There is a setter that ignores negative indices, creates the set if it is absent, and raises the event only when `Add` or `Remove` reports a real change, so locking a locked slot twice is silent. There is a toggle built on those two, and a method that unlocks everything. The event is a plain `System.Action<int, bool>` carrying index and new state. `System.Action` is already how this file hands out backdrop handlers, so it matches what is here, and views can subscribe without a new delegate type.

Unlocking everything needs care. If I raised the event while clearing the set, a listener that queries `IsSlotLocked` could see a half-cleared set. So I copy the indices into a `List<int>`, clear the set, and then notify for each copied index. `System.Collections.Generic` is already imported, so the list needs no new using.

Rebinding is the harder question. `SetInventory` and `SetAsEmpty` both hand the grid a `GenericMachineInstanceRef` and an `invIndexForMachine`. Once the grid shows a different chest, or the other inventory of the same machine, index 15 means some unrelated slot, and keeping the lock would protect the wrong item. Clearing unconditionally on every `SetInventory` call is wrong as well, because a refresh may well rebind the grid to the same inventory, and then every refresh would wipe the player's locks.

So I remember the machine reference and inventory index the locks belong to, and clear only when the pair changes. A flag records whether any binding has happened yet, so the first bind is not compared against a default value. The check runs before `ui.InitInventory` and `ui.SetEmptySlotsForInventory`. Any unlock notifications then fire while the grid still describes the old inventory, before it switches to the new one.

For the comparison I use `object.Equals` on the two references. It works whether `GenericMachineInstanceRef` is a struct, where it compares fields, or a class, where it compares identity. If it is a class and callers build a fresh instance for every bind, locks would be dropped more often than needed. That fails safe: a lost lock, never a lock on the wrong slot.

For example, the grid is bound to machine A with index 0, and 15 is locked. A call to `SetInventory` with A and index 0 keeps 15 locked and raises no event. A call with A and index 1 raises (15, false) and leaves the set empty. `SetAsEmpty` with machine B does the same. There is one more thing to check. The line in `InventoryUI` that assigns a fresh `HashSet<int>` may sit inside `InitInventory` instead of only after `Init`. If so, that path empties locks without any notification. The same applies to `Init`, after which `InventoryUI` replaces the set. Views that mirror lock state should probably refresh after a rebind rather than trust the event alone.

I deliberately leave out sorting and backdrop drops. `SortCommand` hands off to `ui.SortByResource`, which may move items out from under a locked index, and backdrop clicks call `TryAdd` directly on whole inventories. Making those respect locks means changing `InventoryUI` and `Inventory`, not this grid. Here I only make sure nothing in the grid breaks the existing early return. I also correct the comments on `lockedSlots` and in `HandleClickSlot`, because they describe the set as read-only policy and a click as doing nothing only for `ExitMenu` or a lock.

Tests should pin down several points. A Ctrl-click on an unlocked slot locks it and does not call `Inventory.ClickSlot`. A second Ctrl-click unlocks it. A plain click on a locked slot changes no inventory. In `ExitMenu` a Ctrl-click toggles nothing. The event fires once per real change, not for repeated or negative indices. Rebinding to the same machine and index keeps locks, and rebinding to another machine or index clears them with one false notification per index. Because the key check polls `Input` directly, tests will probably drive the public toggle and lock methods, and cover the handler only through the plain-click path.

@@ -20,11 +20,24 @@
     [SerializeField]
     public int _inventoryIndex;
     /// <summary>
-    /// HandleClickSlot returns early for any index in this set, and it reads the set without a null
-    /// check, so it has to be assigned before slot clicks arrive.
+    /// Slot indices the player has locked. HandleClickSlot ignores ordinary clicks on these, and a
+    /// lock-toggle click (Ctrl held) adds or removes an index. The lock helpers create the set when
+    /// it is missing, but HandleClickSlot reads it without a null check, so it still has to be
+    /// assigned before slot clicks arrive.
     /// </summary>
     public HashSet<int> lockedSlots;
 
+    /// <summary>
+    /// Raised with the slot index and its new lock state whenever a slot is locked or unlocked
+    /// through this grid, so slot visuals can show the lock.
+    /// </summary>
+    public event System.Action<int, bool> SlotLockChanged;
+
+    // The machine inventory the current locks refer to; locks are dropped when this changes.
+    private GenericMachineInstanceRef _lockOwner;
+    private int _lockOwnerInvIndex = -1;
+    private bool _hasLockOwner;
+
     [SerializeField]
     public int transferTargetInventory = -1;  // if the storage/machine is multi-inventory, this determines where we will transfer resources on shift clicks
 
@@ -59,6 +72,9 @@
 
     public void SetInventory(ref Inventory inv, GenericMachineInstanceRef machineRef, int invIndexForMachine)
     {
+        // Lock indices only mean something within one inventory, so they are dropped before the
+        // grid is pointed at a different machine or inventory index.
+        ResetLocksIfRebound(machineRef, invIndexForMachine);
         ui.InitInventory(ref inv, machineRef, invIndexForMachine);
     }
 
@@ -74,6 +90,7 @@
 
     public void SetAsEmpty(GenericMachineInstanceRef machineRef, int invIndexForMachine)
     {
+        ResetLocksIfRebound(machineRef, invIndexForMachine);
         ui.SetEmptySlotsForInventory(machineRef, invIndexForMachine);
     }
 
@@ -109,6 +126,13 @@
     public string GetButtonText(int intAmt)
     {
         return GetButtonText(intAmt.ToString());
+    }
+
+    public bool IsLockToggleHeld()
+    {
+        // Polled at call time like the Shift check above: holding either Ctrl key turns a slot
+        // click into a lock toggle.
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     }
 
     public void SortCommand()
@@ -174,9 +198,20 @@
 
     public void HandleClickSlot(int index, bool isLeftClick)
     {        
-        // A click does nothing while the parent menu is in its ExitMenu state or while the slot is
-        // locked.
-        if (parentMenu.curState == InventoryNavigator.State.ExitMenu || lockedSlots.Contains(index))
+        // A click does nothing while the parent menu is in its ExitMenu state.
+        if (parentMenu.curState == InventoryNavigator.State.ExitMenu)
+            return;
+
+        // A Ctrl-click toggles the slot's lock instead of moving anything. It is checked before the
+        // lock itself so a locked slot can be unlocked again.
+        if (IsLockToggleHeld())
+        {
+            ToggleSlotLock(index);
+            return;
+        }
+
+        // A plain click on a locked slot does nothing.
+        if (lockedSlots.Contains(index))
             return;
 
         GenericMachineInstanceRef machineRef = ui.machineRef;
@@ -203,4 +238,55 @@
         Inventory.ClickSlot(this, slotsInPlayerInv, slotInv, slotIndex, isLeftClick);
     }
 
+    public bool IsSlotLocked(int index)
+    {
+        return lockedSlots != null && lockedSlots.Contains(index);
+    }
+
+    public void SetSlotLocked(int index, bool locked)
+    {
+        if (index < 0)
+            return;
+
+        if (lockedSlots == null)
+            lockedSlots = new HashSet<int>();
+
+        // Only real changes are announced; locking a locked slot is silent.
+        bool changed = locked ? lockedSlots.Add(index) : lockedSlots.Remove(index);
+        if (changed && SlotLockChanged != null)
+            SlotLockChanged(index, locked);
+    }
+
+    public void ToggleSlotLock(int index)
+    {
+        SetSlotLocked(index, !IsSlotLocked(index));
+    }
+
+    public void UnlockAllSlots()
+    {
+        if (lockedSlots == null || lockedSlots.Count == 0)
+            return;
+
+        // Copy first so listeners that query the set see it already emptied.
+        List<int> wereLocked = new List<int>(lockedSlots);
+        lockedSlots.Clear();
+
+        if (SlotLockChanged != null)
+        {
+            foreach (int index in wereLocked)
+                SlotLockChanged(index, false);
+        }
+    }
+
+    void ResetLocksIfRebound(GenericMachineInstanceRef machineRef, int invIndexForMachine)
+    {
+        bool sameTarget = _hasLockOwner && _lockOwnerInvIndex == invIndexForMachine && object.Equals(_lockOwner, machineRef);
+        if (!sameTarget)
+            UnlockAllSlots();
+
+        _lockOwner = machineRef;
+        _lockOwnerInvIndex = invIndexForMachine;
+        _hasLockOwner = true;
+    }
+
 }
